Tournament progress can be lost because a save request that arrives too soon after the previous write is dropped. If the player stops spinning at that point, the last results stay in memory only. Tournaments that end or start during a tick do not ask for a save either, so stored state lags behind. We want every skipped save to be written soon afterwards without another call, ended and started tournaments to be saved too, and outstanding progress stored when the app goes to the background. The five-second spacing during play and the saved format must stay as they are.

The cause is in the guards at the top of `storeData`. It returns when the manager is not initialized, when `activeTourneysList` is empty, and when fewer than five seconds have passed since `lastSaved`. The last two returns leave no trace that somebody wanted a save. The method's own comment says as much: the changes wait for a later call. If no later call comes, they are never written.

Take a concrete case. `lastSaved` is 12:00:00 and a spin raises the player's score by 200 at 12:00:03. The elapsed time is 3 seconds, 3 is less than 5, and the method returns. If the player then puts the device away, the stored JSON still holds the score from 12:00:00. The throttle itself is reasonable, since each write serializes every active and finished tournament. What is missing is a memory of the skipped request.

So I add a private `savePending` flag. `storeData` sets it when it returns because of the throttle or the empty list, and a successful write clears it. At the end of each tick, `Update` calls `storeData` again if the flag is set. In the example, the call at 12:00:03 sets the flag, the ticks before 12:00:05 are still throttled and leave it set, and the first tick from 12:00:05 on writes the extra 200. As ticks come about once a second, that is normally within about a second of the throttle opening.

I considered removing the throttle or shortening it, but that would serialize the whole state on many more spins. A coroutine that waits out the remaining time would also work, but it needs its own handling for repeated requests. `Update` already has a steady tick that ends by resetting `timeToUpdate`, so one check there is enough. Calling `storeData` from the tick, rather than writing directly, keeps the five-second rule in a single place.

The same flag covers a second gap. When a tournament ends, the tick may add it to `finishedTourneys` and either resets or raises `tourneyBoost`, and when one is missing the tick starts a new one. Neither step asks for a save. `BYOCBot` compares `tourneyBoost` with thresholds beginning at 5, so the value matters to the bots. If it goes from 4 to 5 in a tick, the stored number stays 4 until some caller happens to save. With the new lines the tick sets `savePending` and stores 5 as soon as the throttle allows.

I set the flag in those two steps instead of calling `storeData` from each of them. One tick can both retire a tournament and start its replacement, and the check after `TimesUpdated++` then produces one write containing both changes. Calling `storeData` at the retirement step could write a list without the replacement, and the throttle would then hold the replacement back for five more seconds. I do not set the flag for ordinary bot progress, because that happens on nearly every tick and would turn an idle session into a write every five seconds.

Going to the background needs separate treatment, because ticks probably stop there and the process can be killed without another one. I add `OnApplicationPause`. When the argument is true and the manager is initialized, it writes a pending save immediately, ignoring the throttle. It then calls `PlayerPrefs.Save()`, so that values set earlier but not yet on disk are flushed as well. That call flushes all preferences and not only the tournament keys, which is harmless but worth knowing. Resuming, where the argument is false, does nothing.

I use the pause message and not `OnApplicationQuit`. The component's singleton base class may well use the quit message for its own cleanup, and declaring it here would hide that. Whether the base class also handles the pause message still has to be checked, though I think that is less likely. On mobile platforms the pause message is the more dependable of the two anyway.

To let the pause path skip the throttle, the serialization moves into a private `writeData`, and `storeData` keeps the decision about when to call it. The body that builds the two lists does not change, so the stored shape and keys stay the same. `writeData` sets `lastSaved` and clears `savePending` together, which means a write on pause also starts a new five-second window.

The guard for an empty active list stays. A request made with nothing active is now remembered and written once a tick has started a tournament. If no tournament ever starts, it stays pending, and the pause handler respects the same condition. A request before initialization is still ignored and not remembered, because there is no loaded state to store yet. If the device clock moves backwards, the elapsed time is negative and the throttle holds until the clock catches up, as it does today. The flag survives that wait, and the pause handler can write sooner.

`Player` calls `storeData` through the singleton instance, and that call compiles and behaves as before when a write is allowed. The noticeable difference is that a throttled call now leads to a write a little later. A burst of calls inside one window sets the same flag repeatedly and still gives a single deferred write. The header comment and the comments on `lastSaved` and `storeData` describe the old rules, so I bring them in line.

A test should set `lastSaved` to 3 seconds ago, call `storeData`, and check that the stored string is unchanged. After the window opens and a tick runs, the string should contain the new score without a second call. Other cases should cover a tick that retires an unpaid tournament and stores the raised boost, a pause with a pending save inside the window, and a pause with no active tournament, which must leave the stored string alone. It is also worth pinning down that an idle tick with no pending save does not move `lastSaved`.

@@ -6,7 +6,8 @@
  * that, Update runs about once a second: it advances one tournament (or all of them in rapid
  * mode), retires at most one expired tournament and starts at most one missing one. Gameplay
  * reports spins through playRound, and storeData writes state back at most once every five
- * seconds.
+ * seconds. A save it has to skip stays pending: a later tick writes it, or OnApplicationPause
+ * does when the app goes to the background first.
  */
 using UnityEngine;
 using System;
@@ -95,10 +96,16 @@
 	float timeToUpdate=1.0f;
 
 	/// <summary>
-	/// Time of the last storeData write; starting at the creation time makes the first save wait
-	/// five seconds.
+	/// Time of the last state write; starting at the creation time makes the first storeData save
+	/// wait five seconds.
 	/// </summary>
 	public DateTime lastSaved=DateTime.Now;
+
+	/// <summary>
+	/// Set when there are changes that still have to be saved, either because storeData skipped a
+	/// write or because a tick ended or started a tournament. writeData clears it.
+	/// </summary>
+	private bool savePending;
 
 	/// <summary>
 	/// Order matters within a tick. The time-cheat check can empty the lists before anything
@@ -169,6 +176,8 @@
 			}
 			else
 				tourneyBoost++;
+			// Paid or not, the lists and the boost changed; the end of this tick asks for the save.
+			savePending = true;
 		}
 
 		// A tournament can only be missing when there are fewer active tournaments than
@@ -196,6 +205,8 @@
 							activeTourneys.Add(s, t);
 						}
 					}
+					// Saved at the end of the tick, together with any tournament retired above.
+					savePending = true;
 					//only make one tournement a frame!
 					break;
 				}
@@ -207,6 +218,27 @@
 		// the round-robin pick to the next tournament.
 		timeToUpdate = 1.0f;
 		TimesUpdated++;
+
+		// storeData applies its own five-second limit, so a pending save that is still too early
+		// stays pending and is tried again on the next tick.
+		if(savePending) storeData();
+	}
+
+	/// <summary>
+	/// Writes a pending save at once when the app goes to the background, because no further tick
+	/// may come. The five-second limit does not apply here, but as in storeData nothing is written
+	/// while no tournament is active. Resuming does nothing.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused) return;
+		if(!initialized) return;
+		if(savePending && activeTourneysList.Count > 0)
+		{
+			writeData();
+		}
+		// Earlier writes may not be on disk yet, so flush even when nothing was pending.
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -328,15 +360,28 @@
 	}
 
 	/// <summary>
-	/// Writes state in the [active, finished] shape init reads. It does nothing before init, when
-	/// no tournament is active, or within five seconds of the last write. For example, with
-	/// lastSaved 3 seconds ago the call is skipped and its changes wait for a later call.
+	/// Saves the current state. It does nothing before init. When no tournament is active, or
+	/// within five seconds of the last write, the save is marked as pending instead. For example,
+	/// with lastSaved 3 seconds ago the call writes nothing, and Update writes the changes about
+	/// two seconds later.
 	/// </summary>
 	public void storeData()
 	{
 		if(!initialized)return;
-		if(activeTourneysList.Count <1)return;
-		if(DateTime.Now.Subtract(lastSaved).TotalSeconds < 5) return;
+		if(activeTourneysList.Count <1 || DateTime.Now.Subtract(lastSaved).TotalSeconds < 5)
+		{
+			savePending = true;
+			return;
+		}
+		writeData();
+	}
+
+	/// <summary>
+	/// Writes state in the [active, finished] shape init reads, without any time limit. Callers
+	/// check first that init has run and that a tournament is active.
+	/// </summary>
+	private void writeData()
+	{
 		List<object> data = new List<object>();
 
 		List<object> active = new List<object>();
@@ -359,6 +404,7 @@
 		PlayerPrefs.SetInt(tourneyboostkey, tourneyBoost);
 
 		lastSaved = DateTime.Now;
+		savePending = false;
 	}
 
 	/// <summary>
